Metadata text containing a character that XML cannot carry, such as U+0001 or half of a surrogate pair, makes the writer throw, so one stray character stops the metadata from being written. Such characters should come out in the spreadsheet format's `_xHHHH_` form, whatever character checking the XML writer is set up with. This should hold for metadata strings, metadata type names, future metadata names and the `ct` text. All other text, including line breaks, valid surrogate pairs and text that already looks like `_x0001_`, must be written exactly as today.

Four kinds of free text go straight from the model into attributes here: the `v` value of a shared string item, the `name` of a metadata type, the `name` on the two future metadata elements, and `ct`, which comes from `record.Name`. Each is handed to `WriteAttributeString` as it stands. That call takes care of markup characters such as ampersands and quotes, but XML 1.0 has no legal way to hold most control characters, and a writer with its default checking throws an `ArgumentException` when it meets one.

Take an `item.Value` of `a`, U+0001, `b`. Under the present lines the `v` attribute never gets finished, because the writer throws part way through it. The problem is not in the data alone: strings of this sort can plausibly come from imported text, and the spreadsheet format has a notation for them, `_x` followed by four hex digits and an underscore. With that notation the same value is written as `a_x0001_b` and the output stays well-formed.

The other route would be to turn off character checking on the writer. I don't want that. With checking off, the writer emits a character reference such as `&#x1;`, which XML 1.0 forbids as well, so a strict parser rejects the result. It would also only help where the writer's settings are ours, and `WriteMetadataContent` is already called from the tests with a writer passed in. Doing the replacement on the text itself works for any writer. It does mean a caller who had checking disabled now sees the `_xHHHH_` form instead of a character reference, which is the intended result.

Dropping the offending characters is simpler still, but it loses data silently, and two strings that differ only in a control character would become equal in the output. The escaped form keeps the information in the part, so I prefer it.

I put the replacement in one private helper beside the shared string writer and call it at the attribute sites. `XmlConvert.IsXmlChar` decides which characters are legal, so I don't need my own table of ranges. It returns true for tab, line feed and carriage return, so a value like `Q1`, line feed, `Q2` comes back untouched and the writer treats it as it does now. It returns false for U+FFFE and U+FFFF, which therefore get escaped too.

Surrogates need separate care, because `IsXmlChar` looks at one UTF-16 unit and says no to both halves of a pair. Without a pair check, an emoji such as U+1F600 would turn into two escapes, a regression on text that works today. So when a unit fails the first test I check it together with the next one through `XmlConvert.IsXmlSurrogatePair`, whose first parameter is the low half. A valid pair is skipped whole. A lone U+D83D, which the writer rejects at present, becomes `_xD83D_`, and this also covers one at the very end of the string.

Null has to pass through unchanged. `v` and `ct` are guarded by null checks, but `type.FormatCode` and `metadata.PartName` are not, and `WriteAttributeString` accepts a null value by writing an empty attribute. The helper returns null for null, so those cases keep their result. For clean text it returns the same string and allocates nothing, which suits the fact that almost every value is clean.

There is one ambiguity I am leaving on purpose. Text that literally contains `_x0001_` is written as it stands today, and a reader that understands the notation could take it for an escape. The full convention would protect the leading underscore as `_x005F_`. That would change output for text that is already written successfully, and if our own reader does not decode the notation it would break a round trip that works now. I keep such text as it is and say so in the helper's comment.

The reading side still has to be checked. The metadata reader opens the same part path, and if it does not already turn `_x0001_` back into the control character, a reloaded string will show the notation literally. That is still better than an exception while writing, and it touches no existing saved content, since a value of this kind throws under default checking. Decoding would be a follow-up there, not something to solve in this class.

Tests should pin down the `v` value `a_x0001_b` for the first example, the same treatment for a metadata type name, both future metadata names and `ct`, and `_xD83D_` for a lone high surrogate. Just as important are the cases that must not move: plain text, a line feed, a valid emoji pair, an ampersand, a literal `_x0001_`, and a null type name. One case with two forbidden characters side by side is worth having, because it exercises the copying of an empty stretch between them.

@@ -225,7 +225,7 @@
 			}
 			if (record.Name != null)
 			{
-				writer.WriteAttributeString("ct", record.Name.ToString());
+				writer.WriteAttributeString("ct", EscapeInvalidXmlChars(record.Name.ToString()));
 			}
 			if (record.Width > 0)
 			{
@@ -293,9 +293,53 @@
 			writer.WriteStartElement(localName);
 			if (item.Value != null)
 			{
-				writer.WriteAttributeString("v", item.Value);
-			}
-			writer.WriteEndElement();
+				writer.WriteAttributeString("v", EscapeInvalidXmlChars(item.Value));
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Replaces every UTF-16 unit that XML 1.0 cannot carry with the _xHHHH_ notation of the
+		/// spreadsheet format. Text without such units, and null, is returned as it is; text that
+		/// already looks like the notation is not escaped again.
+		/// </summary>
+		private static string EscapeInvalidXmlChars(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// Created only when the first forbidden character is found, as most text has none.
+			System.Text.StringBuilder builder = null;
+			int copied = 0;
+			for (int index = 0; index < text.Length; index++)
+			{
+				char current = text[index];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					continue;
+				}
+				// IsXmlChar rejects both halves of a surrogate pair, so a valid pair is recognized
+				// here and skipped whole; the low half is the first argument.
+				if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+				{
+					index++;
+					continue;
+				}
+				if (builder == null)
+				{
+					builder = new System.Text.StringBuilder(text.Length + 6);
+				}
+				builder.Append(text, copied, index - copied);
+				builder.Append("_x").Append(((int)current).ToString("X4")).Append('_');
+				copied = index + 1;
+			}
+			if (builder == null)
+			{
+				return text;
+			}
+			builder.Append(text, copied, text.Length - copied);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -305,7 +349,7 @@
 		internal static void WriteMetadataType(MetadataType type, XmlWriter writer)
 		{
 			writer.WriteStartElement("metadataType");
-			writer.WriteAttributeString("name", type.FormatCode);
+			writer.WriteAttributeString("name", EscapeInvalidXmlChars(type.FormatCode));
 			writer.WriteAttributeString("minSupportedVersion", type.FontId.ToString());
 			if (type.IsBold)
 			{
@@ -357,7 +401,7 @@
 		internal static void WriteDynamicArrayFutureMetadata(DynamicArrayMetadata metadata, XmlWriter writer)
 		{
 			writer.WriteStartElement("futureMetadata");
-			writer.WriteAttributeString("name", metadata.PartName);
+			writer.WriteAttributeString("name", EscapeInvalidXmlChars(metadata.PartName));
 			writer.WriteAttributeString("count", metadata.Entries.Count.ToString());
 			// Each entry gets its own bk (the count is the number of bk elements, which cell
 			// metadata records index), holding an extLst with one ext.
@@ -385,7 +429,7 @@
 		internal static void WriteRichValueFutureMetadata(RichValueMetadata2 metadata, XmlWriter writer)
 		{
 			writer.WriteStartElement("futureMetadata");
-			writer.WriteAttributeString("name", metadata.PartName);
+			writer.WriteAttributeString("name", EscapeInvalidXmlChars(metadata.PartName));
 			writer.WriteAttributeString("count", metadata.Entries.Count.ToString());
 			// As with dynamic arrays, every rich value entry gets its own bk, holding an rvb
 			// element with its index.
